Magic's point, size and speed factors use 0 to mean "no change", so code that multiplies by one directly turns the value into zero. Callers should be able to get each factor in a form that is safe to multiply by, with the stored factors left as they are.

The class comment sets the convention: the factors on points, creature size and speed treat 0 as "no change". That is convenient for master data, where most magics probably touch only one of the three, but it is a trap for arithmetic. The neutral value for a multiplication is 1, and the class offers nothing that translates between the two. Each place that applies a factor has to remember the rule from a comment, and forgetting it wipes out the score, the size or the speed instead of leaving it alone.

I want the translation to live beside the data, as three methods in the manner of GetId, one per factor, sharing one private helper so the rule is written once. Turning 0 into 1 while the row is read would be shorter, but the raw properties would then report something other than the row, and since Serialize writes ToDict(), the output would probably change too. Plain methods also leave the set of properties alone, so nothing that describes or fills them needs to change. A method that takes a value and returns it scaled would force a rounding choice for points, which I would rather leave to the caller.

Take 200 points and a point factor of 0. Multiplying by PointReceiveFactor gives 0 today; multiplying by the new result gives 200, because the helper returns 1. With a size factor of 1.5, both the raw property and the new method give 1.5. Only an exact zero is special: 0.5 stays 0.5, and a negative factor passes through, since the comment gives it no other meaning. Exact float comparison is right here because 0 is a marker, not the outcome of a calculation.

The raw factors keep their values, so the storage test that expects 1.5 from TskumonSizeFactor still holds. A test should pin 0 to 1 and a non-zero value to itself for each of the three, using different values per factor so that a mix-up between size and speed shows. It should also check that the raw property still reads 0 afterwards. The class comment should mention the new methods, because that is where a reader learns about the zero.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Magic master data: EffectTime in minutes, GenSouvenirNum souvenirs made at once, and the factors
-/// on points, creature size and speed (0 means no change). TskumonSizeFactor keeps its spelling;
+/// on points, creature size and speed (0 means no change; the Get...Multiplier methods return 1
+/// for it). TskumonSizeFactor keeps its spelling;
 /// its key is "tsukumon_size_factor". SubType is the tier of magic card that draws it.
 /// </summary>
 public class Magic : JsonSerializer, JsonDeserializer
@@ -70,6 +71,27 @@
         return Id;
     }
 
+    public float GetPointReceiveMultiplier()
+    {
+        return ToMultiplier(PointReceiveFactor);
+    }
+
+    public float GetTsukumonSizeMultiplier()
+    {
+        return ToMultiplier(TskumonSizeFactor);
+    }
+
+    public float GetTsukumonSpeedMultiplier()
+    {
+        return ToMultiplier(TsukumonSpeedFactor);
+    }
+
+    // A factor of 0 means no change, which is 1 when multiplying.
+    private static float ToMultiplier(float factor)
+    {
+        return factor == 0f ? 1f : factor;
+    }
+
     public string Serialize()
     {
         return MiniJSON.Json.Serialize(ToDict());
